Army units expose an isGizmos checkbox in the inspector, but ticking it on a plain unit draws nothing in the scene view. When a unit takes an odd route to its attack position, turns at the wrong spot or faces the wrong way on arrival, there is nothing to look at. With the checkbox on, show the unit's facing, its latest walk to an attack position with the turning point, the action centre it faces, and, while it is hidden, its show position. Marker size should be adjustable in the inspector. Gameplay must not change, and nothing should be drawn with the checkbox off.

The class has a public isGizmos switch next to its animator reference, and it has an OnDrawGizmos method, but that method has an empty body. Unity calls it and nothing happens, so the switch promises a debug view that a plain unit does not have. The data worth seeing is already kept in _data: the end points and turning point of the local walk, the action centre, the facing vector and the show position. What is missing is the drawing.

I fill in the existing method and don't add a separate editor script. _data is protected and isGizmos already sits on the component, so drawing from inside the class needs no wider access. The dragon unit declares its own private OnDrawGizmos, so Unity should run that one for dragons and their view stays as it is. I keep the name and signature of the base method for that reason.

The first question is when there is a path to draw. The end of the path calculation adds up the time of the two legs in durationTime, and that value is zero both before any walk has been computed and when a walk has no length. A small hasLocalPath property on the data class, true when durationTime is above zero, covers both cases. I prefer that to testing _isSelfMoving, because EndLocalMove clears that flag on arrival, and the moment after arrival is exactly when someone wants to inspect the route. The flag still helps as a colour: yellow while walking, grey once it is over.

The second question is coordinates. The path points are local positions, so they go through the parent's TransformPoint to land where the unit really walks. The action centre is different: on arrival EndLocalMove turns the unit towards the parent's position plus the local centre, with no parent rotation or scale applied. The view has to show the point the unit actually faces, not the one I might expect. So I move that sum into a helper, CalcActionCenterPosition, and both the arrival turn and the drawing use it. The expression and its order of evaluation stay the same, so the arrival facing does not shift, and the picture cannot drift away from the behaviour.

Take a parent at (10, 0, 0) without rotation or scale, a walk from (0, 0, 0) to (1, 0, 0) with its turning point at (0.6, 0, 0), and a centre at (2, 0, 0). Today the scene view shows nothing for it even with isGizmos ticked. With the new body it shows a line from (10, 0, 0) through (10.6, 0, 0) to (11, 0, 0), and a red line on to (12, 0, 0). Give the same parent a scale of 2 and the walk ends at (12, 0, 0) while the centre is still (12, 0, 0), so the red line shrinks to nothing. That mismatch is hard to guess from the numbers and plain in the picture.

A walk whose start, turning point and end coincide is the other case to get right. Both leg lengths are zero, durationTime is 0, and the existing division leaves rotateProgress as NaN. hasLocalPath is then false, the method returns before the path section, and rotateProgress is never read for drawing. I leave the division alone, since this work is about showing state and not about changing it.

Outside play mode _data is normally null, because it is a protected field without a serialize attribute, so the method returns early then, just as it does when isGizmos is off. A unit without a parent still gets its facing and show position, but no path, since the local points have no frame to be placed in. The facing ray is four times gizmoRadius, which is 0.2 with the default of 0.05, and a zero facing vector simply gives a ray of no length. The default radius is a guess at the scale of these units and should be checked in a real scene, which is why it can be set in the inspector.

A test can pin hasLocalPath directly: false on fresh data, false after CalcData with all three points equal, true for a walk of real length. It should also check that a unit which finishes an attack walk still faces the same way as before, because that is the one gameplay line I touch. The drawing itself is best checked by eye, with the box ticked and unticked, on a moving unit and on a hidden one.

@@ -64,6 +64,9 @@
 			rotateProgress = rotateProgress / durationTime;
 		}
 
+		//是否有可绘制的自身移动路径（未计算过或长度为0时为false）
+		public bool hasLocalPath { get { return durationTime > 0; } }
+
 		public void CalcTimeNow(float delayTime)
 		{
 			startSelfMovingTime = Time.time + delayTime;
@@ -88,6 +91,9 @@
 
 	public Animator animator;
     public bool isGizmos;
+    //Gizmos 标记的半径
+    [SerializeField]
+    private float gizmoRadius = 0.05f;
     protected ArmyView.LODLEVEL curLod = ArmyView.LODLEVEL.LOD0;
     public class Param
     {
@@ -333,7 +339,7 @@
 		{
 			ResetAlpha();
 			ResetScale(_data.formationData.unitAttackScale);
-			Rotate(transform.parent.position + _data.actionCenterLocalPosition - transform.position);
+			Rotate(CalcActionCenterPosition() - transform.position);
 			StartCoroutine("AttackDelay");
 		}
 		else
@@ -351,8 +357,51 @@
 		_data._isSelfMoving = false;
 	}
 
+	//行动中心的世界坐标，到达后的转向和 Gizmos 共用
+	private Vector3 CalcActionCenterPosition()
+	{
+		return transform.parent.position + _data.actionCenterLocalPosition;
+	}
+
 	private void OnDrawGizmos()
 	{
+		if (!isGizmos || null == _data)
+		{
+			return;
+		}
+
+		//当前朝向
+		Gizmos.color = Color.green;
+		Gizmos.DrawRay(transform.position, _data._dirV3.normalized * gizmoRadius * 4);
+
+		//隐藏时的显示位置
+		if (isHide)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(transform.position, _data._showPosition);
+			Gizmos.DrawWireSphere(_data._showPosition, gizmoRadius);
+		}
+
+		Transform parent = transform.parent;
+		if (!_data.hasLocalPath || null == parent)
+		{
+			return;
+		}
+
+		//自身移动路径：起点 -> 转折点 -> 终点
+		Vector3 rotatePosition = parent.TransformPoint(_data.rotateLocalPosition);
+		Vector3 endPosition = parent.TransformPoint(_data.endLocalPosition);
+		Gizmos.color = _data._isSelfMoving ? Color.yellow : Color.gray;
+		Gizmos.DrawLine(parent.TransformPoint(_data.startLocalPosition), rotatePosition);
+		Gizmos.DrawLine(rotatePosition, endPosition);
+		Gizmos.DrawWireSphere(rotatePosition, gizmoRadius);
+		Gizmos.DrawWireSphere(endPosition, gizmoRadius);
+
+		//行动中心
+		Vector3 centerPosition = CalcActionCenterPosition();
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(endPosition, centerPosition);
+		Gizmos.DrawWireSphere(centerPosition, gizmoRadius);
 	}
 
 	protected virtual void ResetScale(float scaleFactor)
